An extras deep link can only switch the player and tool extras together: "enable" turns both on and anything else turns both off. Someone who wants just one of them has no link for it. Let the link data name extras individually, as in "player=enable&tool=disable", leaving any extra it does not name untouched. Plain "enable" and other data that names neither extra must keep working as now.

The extras branch reduces its data to one boolean, `data == "enable"`, and writes that value to both `SelmerelPref.extras_player` and `SelmerelPref.extras_tool`. The two preferences are already separate, so the only thing tying them together is the link vocabulary. With "player=enable" the comparison is false, so both extras are turned off, which is the opposite of what such a link seems to ask for.

I want the data to accept pairs joined by "&", each with an extra's name on the left of "=" and its state on the right. The alternative closest to the present code is more fixed words next to "enable", one per extra and state, but that needs a new word for every combination. Separate module names would spread one concern over several branches. Pairs read like an ordinary query string, and they let one link turn one extra on and the other off. The names are "player" and "tool", matching the preference names, and only an exact "enable" turns an extra on, the same rule the plain form follows.

The old form has to survive. A helper goes through the pairs, sets what it recognises and reports whether it recognised anything; if it did not, the branch does the present comparison and sets both. So "enable", which has no "=", still turns both on, and "disable" or an empty string still turns both off. Data such as "other=enable" names no known extra, so it also ends with both off, as it does today. `ReloadData` is sent after either route and the branch still returns true, so listeners need no change.

For "player=enable", the present lines set both preferences to false; the new lines set `extras_player` to true and do not write `extras_tool`. For "player=enable&tool=disable", the present lines again set both to false, while the new ones give true for the player and false for the tool. The one visible difference for existing links is that data holding a well-formed pair for player or tool no longer turns everything off. I think it unlikely that anyone uses such a string as a way to say "off", since any other word does that already.

Some smaller cases follow from the splitting. A pair with no "=" or more than one is skipped, so "enable&tool=disable" only turns the tool off. If a name is repeated, the last pair wins. An unknown name beside a known one is ignored and does not trigger the turn-both-off route. Tests should pin down plain "enable" and "disable", a single named extra with the other preference starting as true, both named with different states, and an unknown name on its own. Each should also check that `ReloadData` is sent once. The comment above the branch has to describe both forms, because its present claim about any other data would no longer hold.

@@ -100,16 +100,47 @@
             }
             if (module == "extras")
             {
-                // Any data other than exactly "enable" turns both extras off, and ReloadData then
-                // tells listeners to reload.
-                bool enable = data == "enable";
-                SelmerelPref.extras_player = enable;
-                SelmerelPref.extras_tool = enable;
+                // Data that names extras, such as "player=enable&tool=disable", sets only those.
+                // Otherwise exactly "enable" turns both extras on and anything else turns both
+                // off. ReloadData then tells listeners to reload.
+                if (!SetNamedExtras(data))
+                {
+                    bool enable = data == "enable";
+                    SelmerelPref.extras_player = enable;
+                    SelmerelPref.extras_tool = enable;
+                }
                 SelmerelMessaging.Current.Send(new Messages.ReloadData());
                 return true;
             }
         }
         return false;
+    }
+
+    // Sets each extra named in a name=state pair and leaves the others as they are. Returns false,
+    // with nothing set, when no pair names a known extra.
+    private static bool SetNamedExtras(string data)
+    {
+        bool result = false;
+        foreach (var pair in data.Split('&'))
+        {
+            var parts = pair.Split('=');
+            if (parts.Length != 2)
+            {
+                continue;
+            }
+            bool enable = parts[1] == "enable";
+            if (parts[0] == "player")
+            {
+                SelmerelPref.extras_player = enable;
+                result = true;
+            }
+            else if (parts[0] == "tool")
+            {
+                SelmerelPref.extras_tool = enable;
+                result = true;
+            }
+        }
+        return result;
     }
 
     private static bool OnPlayerDeepLink(string url)
